The organization dashboard always lists four jobs and four resumes. An organization with more of either has no way to see a longer list there, and one that cares mostly about resumes cannot give them more room than jobs. Let the page address choose the length of each list separately, through the query string values `jobs` and `resumes`, for example `Admin_Index.aspx?jobs=10&resumes=6`. Without a value, or with one that is not a positive whole number, a list keeps its four rows. No list should ever go beyond 50 rows, whatever is asked for.

The length of both dashboard lists is written into the SQL. The job query begins with `select top 4 *` on `yx_job`, and the resume query begins with `select top 4  *` on `YX_Jianli`. Nothing in the request can influence either number, so an organization with ten jobs gets four of them and has no way to ask for the rest on this page. What is missing is an input for the length, plus sensible rules for reading it.

The query string is the natural place for that input. The page already produces its lists from what it knows at request time, and a value in the address can be bookmarked or linked without any new control in the markup. A text box or drop-down would need a change to the page's markup as well, which is more than this needs. I use two names, `jobs` and `resumes`, because the two lists are filled by independent queries, and a single shared number would force an organization to lengthen both when it only wants one.

Existing traffic has to see no difference. The pages `AddProfessional` and `JianLiZhong` both redirect to `Admin_Index.aspx` with no query string at all. For them `Request.QueryString["jobs"]` is null, `int.TryParse` returns false on null, and the length falls back to `DefaultListRows`, which is 4. The same holds for `resumes`. So a visitor arriving by those redirects asks the database for the same number of rows as today.

For a request that uses the option, take `?jobs=10`. Under the present lines the value is ignored and the job query asks for at most four rows. Under the new lines `ListRows("jobs")` parses 10, finds it at least 1 and below the limit, and the job query runs with `@rows` set to 10, so an organization with seven matching jobs sees all seven. The resume query looks up `resumes`, finds nothing and still runs with 4. That independence is the whole reason for passing the key into the helper and not reading one value up front.

Unusable values need a rule. Text such as `abc`, an empty value, 0 and -3 all fall back to four rows. I prefer that to an error page, because a mistyped address should still give a working dashboard, and I prefer it to zero rows, because an empty list would look as though the organization had no jobs. The check for less than 1 also matters for the database: SQL Server rejects a negative row count in `top`, and the empty `catch` after each list would then leave that list blank without a word. A repeated key such as `jobs=5&jobs=6` arrives as `5,6`, which does not parse under the default integer style, so it also ends up at four.

There has to be a ceiling too. Both queries select every column, and the number now comes from whoever types the address, so an unlimited value could turn a summary page into a full table listing. I cap at 50: `?resumes=500` gives 50. A number too large for an int, such as `99999999999`, fails to parse and therefore gives 4, not 50. That is slightly uneven, but it stays within the stated limit and is not worth a wider integer type just to tell the two cases apart.

On getting the number into the SQL, I could paste the parsed integer into the query text. The values these queries depend on are already passed as `SqlParameter` objects, though, and `top (@rows)` lets the length travel the same way with constant query text. The parentheses are required once the count is a parameter, and that form needs SQL Server 2005 or later. The site's database is probably at least that, but it has to be checked before release, since the `catch` blocks would hide a rejected query as two empty lists.

I build the list parameters on top of `UserParams` and do not repeat its two entries. `ListParams` takes the fresh array, grows it by one with `Array.Resize` and puts `@rows` in the last slot. The filter on `@userid` and `@usertype` therefore stays defined in one place, and each list query still receives its own parameter instances, because every call starts from a newly built array. `Array.Resize` and `Math` both come from `System`, which this code already relies on for `EventArgs`, so no new import is needed.

Neither list query has an `order by`, and I leave that alone. Which rows appear is up to the database today and remains so for any length; choosing a sort column is a separate decision that would change what people see by default. The comment above the job query talks about "top 4" and "which four rows", which stops being true, so I reword it. The header comment also speaks of the first four jobs and resumes and needs to name the two query string values.

A test should pin down the default and both edges. With more than 50 matching jobs and resumes, no query string gives four rows in each list, `?jobs=10` gives ten and four, and `?jobs=10&resumes=6` gives ten and six. Then `jobs=1` gives one row, `jobs=0`, `jobs=-3` and `jobs=abc` give four, and `jobs=50`, `jobs=51` and `jobs=500` all give fifty. It is also worth running one case against the real database version and not a substitute, because the parenthesised `top` is the only part that depends on the server.

@@ -1,7 +1,8 @@
 /*
  * Fills an organization's dashboard: its name, counts of its jobs, resumes and news items, and the
- * first four jobs and resumes for two list controls. Each query is filtered by the page's userid
- * and usertype, passed as parameters from UserParams. Each query runs in its own try block, so a
+ * first jobs and resumes for two list controls: four of each, or as many as the query string asks
+ * for in "jobs" and "resumes". Each query is filtered by the page's userid and usertype, passed as
+ * parameters from UserParams. Each query runs in its own try block, so a
  * failing query leaves only its own control unfilled.
  */
 using System;
@@ -19,6 +20,16 @@
     public partial class Admin_Index : PageBase
     {
         /// <summary>
+        /// Rows asked for in a list when the query string holds no usable number for it.
+        /// </summary>
+        private const int DefaultListRows = 4;
+
+        /// <summary>
+        /// Most rows a list may show, whatever the query string asks for.
+        /// </summary>
+        private const int MaxListRows = 50;
+
+        /// <summary>
         /// BindData runs on postbacks too, not only on the first load, so every request re-queries
         /// all figures.
         /// </summary>
@@ -35,6 +46,32 @@
         private SqlParameter[] UserParams()
         {
             return new SqlParameter[] { new SqlParameter("@userid", userid), new SqlParameter("@usertype", usertype) };
+        }
+
+        /// <summary>
+        /// Reads the length of one list from the query string. A missing value, or one that is not a
+        /// positive whole number, gives DefaultListRows; a larger one is cut to MaxListRows.
+        /// </summary>
+        private int ListRows(string key)
+        {
+            int rows;
+            if (!int.TryParse(Request.QueryString[key], out rows) || rows < 1)
+            {
+                return DefaultListRows;
+            }
+            return Math.Min(rows, MaxListRows);
+        }
+
+        /// <summary>
+        /// The parameters of UserParams plus @rows, the length of the list that the query string
+        /// sets under the given key.
+        /// </summary>
+        private SqlParameter[] ListParams(string key)
+        {
+            SqlParameter[] list = UserParams();
+            Array.Resize(ref list, list.Length + 1);
+            list[list.Length - 1] = new SqlParameter("@rows", ListRows(key));
+            return list;
         }
 
         public void BindData()
@@ -72,15 +109,16 @@
              catch { }
             try
             {
-                // top 4 has no order by, so which four rows appear is left to the database.
-                zwList.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr,CommandType.Text, "select top 4 * from yx_job where YX_CompanyID=@userid and  YX_Type=@usertype", UserParams());
+                // top has no order by, so which rows appear is left to the database. A parameter
+                // is only accepted after top when it stands in parentheses.
+                zwList.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr,CommandType.Text, "select top (@rows) * from yx_job where YX_CompanyID=@userid and  YX_Type=@usertype", ListParams("jobs"));
 
                 zwList.DataBind();
             }
             catch { }
             try
             {
-                renc.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select top 4  * from YX_Jianli where YX_ComType=@usertype and YX_UserID=@userid", UserParams());
+                renc.DataSource = SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select top (@rows)  * from YX_Jianli where YX_ComType=@usertype and YX_UserID=@userid", ListParams("resumes"));
 
                 renc.DataBind();
             }
